StringValue does not reliably describe the key it belongs to. Byte array keys that are not valid UTF-8 lose their bad bytes to a replacement character, so different keys can show the same string and be mistaken for each other. Negative int and long keys take their minus sign from the current culture, so the same number can read differently on two machines. Byte keys that are not text should show their exact bytes as hexadecimal, and numbers should read the same everywhere. Byte keys that are valid UTF-8, and the key bytes themselves, must stay as they are.

StringValue is documented as the original value a key was generated from, but two of the ways to build a key break that promise. The byte array overload of Create passes Encoding.UTF8.GetString(key) as the string, and the int and long overloads pass key.ToString() with no culture. The first can lose information and the second depends on settings of the machine. In both cases the key bytes, which come from GetStorage, are fine; only the text beside them is wrong.

The byte array case is the more serious one. Encoding.UTF8 does not fail on bytes it cannot decode. It puts U+FFFD in their place and carries on. A key made of the single byte FF therefore gets a StringValue of one U+FFFD character, and so does a key made of the single byte FE. The two keys hold different bytes, yet anyone who looks only at their strings sees one key. Binary identifiers are a natural thing to pass to an overload that takes bytes, so this is not a far-fetched input.

It matters because StringValue is more than decoration. Elsewhere in the program it serves as the lookup key for a dictionary of managers, and it goes into log messages. Two byte keys with the same replacement text would land on the same dictionary entry, and a log line with U+FFFD in it cannot be traced back to an object. I do not know that byte keys reach that dictionary today, but the property should not set that trap.

The numeric case is narrower. Int32 and Int64 formatting without a provider uses the negative sign of the current culture, and some cultures define it as U+2212 and not the ASCII hyphen. Under such a culture Create(-5) gives a string that starts with U+2212, while under the invariant culture it gives "-5". Positive numbers come out as plain digits either way, so ordinary ids are unaffected. The fix is to format with CultureInfo.InvariantCulture, which needs the System.Globalization import.

Both numeric overloads can share one helper that takes a long. An int widens to long without changing its value, so the digits are the same, and int.MinValue is no special case. The bytes are still taken from the original int or long through BitConverter.GetBytes, with their own PropertyType, so widening touches the text only. The Guid overload calls key.ToString() too, but the default Guid format has no culture-dependent part, so I leave it alone.

For byte arrays I want valid UTF-8 to keep exactly the string it gives today, because that is the useful and expected result for textual keys. So I still decode first, then encode the decoded text again and compare it with the input. If the bytes match, nothing was lost and the text stands. If they differ, the decoder has substituted something and the text cannot be trusted. Using SequenceEqual keeps that check to one expression.

A strict UTF8Encoding that throws on invalid bytes would also detect the problem, but then every binary key would cost an exception and a catch, and binary keys are normal input here, not an error. Searching the decoded text for U+FFFD would be wrong in the other direction: the bytes EF BF BD are the legitimate encoding of that very character. With the round trip they decode to U+FFFD, encode back to EF BF BD, compare equal and keep their present string.

When the text cannot be trusted, I write the whole array as "0x" followed by two uppercase hex digits per byte. Base64 would be shorter, but it looks like an ordinary word and says nothing about why it is there. Escaping only the bad bytes would give a mix of text and escapes that needs its own rules for reading back. Whole-array hex is easy to recognise in a log, has no ambiguity between two binary keys, and can be turned back into the bytes by hand.

Take the bytes 63 61 66 E9, which spell a word in Latin-1 but are not valid UTF-8. Today they give "caf" followed by U+FFFD, the same as 63 61 66 E8. After the change they give "0x636166E9" and "0x636166E8". The valid UTF-8 sequence 63 61 66 C3 A9 gives "café" before and after. The single bytes FF and FE become "0xFF" and "0xFE".

One overlap remains. A byte key whose bytes spell the six ASCII characters 0xFF80 is valid text and keeps that text, which is also what the two bytes FF 80 now produce. I could turn such text into hex as well, but that would alter the string of a valid textual key to guard against a very unlikely pair. I prefer to leave valid text untouched and say so in the documentation of StringValue, where Value is named as the exact identity.

The order of evaluation stays the same. GetStorage is still the first argument in the byte array overload, so whatever it does with null or empty input, probably refusing it, happens before my helper sees the array. StringValue is probably saved next to the key hash in the identity store, so rows written from malformed byte keys or from negative numbers under an unusual culture may hold the old text. Whether anything searches on that column still has to be checked. The bytes handed over for storage do not change, so matching on them is unaffected.

Tests should pin down that the bytes FF and FE give different strings and that those strings are "0xFF" and "0xFE". They should show that valid UTF-8, including EF BF BD, keeps its decoded text. For numbers, a test can set the current culture to a clone whose NegativeSign is U+2212 and expect "-5" from both the int and the long overload. Finally, each case should assert that Value still holds the type byte followed by the input bytes.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.HashFunction.CityHash;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -31,7 +32,11 @@
         public long Hash { get; }
 
         /// <summary>
-        /// Gets the original value that the key was generated from.
+        /// Gets the text form of the original value that the key was generated from. It depends on
+        /// that value alone, never on the current culture: numbers are written in invariant form, and
+        /// byte arrays that are not valid UTF-8 are written as "0x" followed by their hex digits.
+        /// A byte array that spells such hex text in valid UTF-8 keeps that text, so Value remains
+        /// the exact identity of the key.
         /// </summary>
         public string StringValue { get; }
 
@@ -82,15 +87,16 @@
         /// <param name="key"></param>
         /// <returns></returns>
         public static SyncKey Create(int key)
-            => new SyncKey(GetStorage(BitConverter.GetBytes(key), PropertyType.Int32), key.ToString());
-
-        /// <summary>
-        /// Creates a new key using a byte array value.
+            => new SyncKey(GetStorage(BitConverter.GetBytes(key), PropertyType.Int32), GetStringValue(key));
+
+        /// <summary>
+        /// Creates a new key using a byte array value. The bytes may be text or binary: valid UTF-8
+        /// is decoded for the string value, anything else is shown there in hex.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public static SyncKey Create(byte[] key)
-            => new SyncKey(GetStorage(key, PropertyType.ByteList), Encoding.UTF8.GetString(key));
+            => new SyncKey(GetStorage(key, PropertyType.ByteList), GetStringValue(key));
 
         /// <summary>
         /// Creates a new key using a long value.
@@ -98,7 +104,7 @@
         /// <param name="key"></param>
         /// <returns></returns>
         public static SyncKey Create(long key)
-            => new SyncKey(GetStorage(BitConverter.GetBytes(key), PropertyType.Int64), key.ToString());
+            => new SyncKey(GetStorage(BitConverter.GetBytes(key), PropertyType.Int64), GetStringValue(key));
 
         /// <summary>
         /// Creates a new key using a Guid value.
@@ -107,6 +113,47 @@
         /// <returns></returns>
         public static SyncKey Create(Guid key)
             => new SyncKey(GetStorage(key.ToByteArray(), PropertyType.Guid), key.ToString());
+
+        /// <summary>
+        /// Gets the string value of a numeric key. An int widens to long without changing its digits.
+        /// The invariant culture fixes the minus sign, which some cultures write as a character other
+        /// than the ASCII hyphen.
+        /// </summary>
+        private static string GetStringValue(long key)
+            => key.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Gets the string value of a byte array key: the decoded text when the bytes are valid
+        /// UTF-8, otherwise the bytes in hex.
+        /// </summary>
+        private static string GetStringValue(byte[] key)
+        {
+            var text = Encoding.UTF8.GetString(key);
+            return IsExactText(key, text) ? text : ToHexString(key);
+        }
+
+        /// <summary>
+        /// Checks that decoding lost nothing. The decoder replaces invalid bytes with U+FFFD, which
+        /// encodes back to EF BF BD and so no longer matches the input. A genuine U+FFFD in the
+        /// input does match.
+        /// </summary>
+        private static bool IsExactText(byte[] key, string text)
+            => Encoding.UTF8.GetBytes(text).SequenceEqual(key);
+
+        /// <summary>
+        /// Writes every byte as two uppercase hex digits after a "0x" prefix, so different arrays
+        /// always give different strings: FF 80 gives 0xFF80.
+        /// </summary>
+        private static string ToHexString(byte[] key)
+        {
+            const string prefix = "0x";
+            var hex = new StringBuilder(prefix, prefix.Length + (key.Length * 2));
+            foreach (var item in key)
+            {
+                hex.Append(item.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return hex.ToString();
+        }
 
         /// <summary>
         /// Output is one longer than the input: a 16-byte Guid gives 17 bytes, with the
